The starting values for per-layer modulation and for the exported guard interval contradict the settings they describe. Layers A, B and C default to QPSK, 64QAM and 16QAM, yet the per-layer modulation list and its export text start as QPSK, 16QAM, QPSK. The guard interval defaults to 1/8, yet its export text starts as 1/4. Anything read or exported before these values are refreshed misreports the setup. Both modulation lists and the guard interval text should start in agreement with the layer and guard interval defaults, and stay so if those defaults change. Keys, list lengths and text spelling must not change.

The constructor gives the same facts more than one starting value. Each layer has its own modulation parameter with a default, and beside those sits a numeric list, ModPerLayer, with a string twin, ModulationToExport. Both lists are typed out as literals: 1, 2, 1, 1, 2, 1 and the matching names QPSK, 16QAM, QPSK, repeated. They agree with each other, since QPSK is 1 and QAM16 is 2, but not with the layers, whose defaults are QPSK, QAM64 and QAM16. The guard interval text has the same fault: its literal is " 1/4" while the parameter itself defaults to GI_8.

The cause is plain duplication. Nothing ties the literals to the parameters they restate, so they can drift without any compile error. The default is also copied straight into Value, at least for the guard interval text, so the wrong figure is the live starting value and not just something that appears after a reset. Other code probably refreshes these values once a setting changes or a result arrives, which would hide the mismatch most of the time, but the state before that first refresh is still wrong.

I could simply correct the literals to 1, 3, 2 and " 1/8". That fixes today's contradiction and leaves the next one just as easy to make. The layer parameters are already built by the time the lists are, so I prefer to read their DefaultValue. I build one array of enumModType values in the order A, B, C, A, B, C and take both lists from it: the numeric list by casting each entry to int, the string list by looking up its name. The two then cannot disagree with each other or with the layers.

For the names I want a small private switch that returns "QPSK", "16QAM" and "64QAM". ToString on the enum would give QAM16 and QAM64, which is not the spelling the export list uses today, and display names from a resource could vary with language. An enum value the switch does not know throws ArgumentOutOfRangeException, because quietly exporting a wrong modulation name is the very problem I am removing. The three values that layer defaults use are all covered.

Taking the present defaults as input, layer B as QAM64 appears in the second and fifth slots. Today those hold 2 and "16QAM"; afterwards they hold 3 and "64QAM". Layer C as QAM16 fills the third and sixth slots, which go from 1 and "QPSK" to 2 and "16QAM". Layer A stays at 1 and "QPSK". Both lists keep six entries, so a reader that indexes by layer still finds the same positions.

The guard interval enum value is the fraction's denominator, so GI_8 turns into " 1/8" by appending the number to " 1/". If the default were GI_16, the text would follow as " 1/16", where the literal would still say " 1/4". I keep the leading space on purpose. It probably stops a spreadsheet from reading the fraction as a date, and whatever writes this text later may use the same form, so trimming it is a separate question.

The visible effect is limited to starting values: code that reads the lists or the guard interval text before anything has set them gets the corrected figures. The measurement code elsewhere assigns modulation and guard interval through the same enums, so those assignments are unaffected. It still has to be checked that no preset or stored export expectation relies on the old starting values. The class summary also says the constructor is the only code, which a helper method makes untrue, so I reword it to say that only the constructor sets the fields up.

A test should construct the factory and compare each slot of the numeric list with the default of the matching layer parameter, then compare the string list with the expected names, all six in order. It should also pin the guard interval text as " 1/8", leading space included. Checking against the parameters' own defaults, and not only fixed numbers, is what would catch a future drift.

@@ -27,7 +27,7 @@
 namespace BriroDor.Measurements
 {
     /// <summary>
-    /// Every setting is a private field and the constructor is the only code, so the constructor
+    /// Every setting is a private field and only the constructor sets them up, so the constructor
     /// must finish before any field is read. Fields declared without an initializer stay null until
     /// the constructor assigns them. Fields with an initializer (m_NumSuperSeg, m_NumTypeA,
     /// m_ImportFileValid, m_GItoExport) already exist when the constructor body starts, because C#
@@ -502,7 +502,19 @@
             m_NumSegPerLayerV.SaveRecallType = Keysight.SA.Data.SaveRecallType.NonPublic;                             // NSVAT
 
             //-------ModPerLayer setup---------
-            int[] ModPerLayer = new int[] { 1, 2, 1, 1, 2, 1 };
+            // Layers A, B and C, listed twice, start at the default of the layer's own modulation
+            // parameter. With the defaults QPSK, QAM64 and QAM16 the list is 1, 3, 2, 1, 3, 2. The
+            // export twin below is built from the same array.
+            enumModType[] defaultModPerLayer = new enumModType[]
+            {
+                (enumModType)m_LayerAModType.DefaultValue,
+                (enumModType)m_LayerBModType.DefaultValue,
+                (enumModType)m_LayerCModType.DefaultValue,
+                (enumModType)m_LayerAModType.DefaultValue,
+                (enumModType)m_LayerBModType.DefaultValue,
+                (enumModType)m_LayerCModType.DefaultValue
+            };
+            int[] ModPerLayer = Array.ConvertAll(defaultModPerLayer, mod => (int)mod);
             m_ModPerLayerV = new SAListParameter<int>();
             m_ModPerLayerV.Key = "Modulation Per Layer";
 
@@ -541,7 +553,9 @@
 
             //-------GI to export------------------------
             m_GItoExport.Key = "Guard Interval";
-            m_GItoExport.DefaultValue = " 1/4";
+            // The enum value is the denominator, so the default GI_8 gives " 1/8". The leading
+            // space is part of the exported text.
+            m_GItoExport.DefaultValue = " 1/" + (int)(enumGaurdInterval)m_GuardInterval.DefaultValue;
             m_GItoExport.Value = m_GItoExport.DefaultValue;
 
             //-------TypeOfSegToExport setup---------
@@ -555,7 +569,7 @@
             m_SuperSegTypeVtoExport.SaveRecallType = Keysight.SA.Data.SaveRecallType.NonPublic;                             // NSVAT
 
             //-------ModPerLayerToExport setup---------
-            string[] ModulationToExport = new string[] { "QPSK", "16QAM", "QPSK", "QPSK", "16QAM", "QPSK" };
+            string[] ModulationToExport = Array.ConvertAll(defaultModPerLayer, mod => GetModTypeExportName(mod));
             m_ModPerLayerVtoExport = new SAListParameter<string>();
             m_ModPerLayerVtoExport.Key = "Vector-Modulation Per Layer";
 
@@ -858,6 +872,25 @@
         /// This is assigned only at the end of the constructor, from AttenParamFactory.
         /// </summary>
         private IRelativeAmplitudeParameter m_peakToMeanRatio;
+        #endregion
+        #region Modulation Export Name
+        /// <summary>
+        /// Returns the spelling used in the export string lists, for example "16QAM" for QAM16.
+        /// </summary>
+        private static string GetModTypeExportName(enumModType modType)
+        {
+            switch (modType)
+            {
+                case enumModType.QPSK:
+                    return "QPSK";
+                case enumModType.QAM16:
+                    return "16QAM";
+                case enumModType.QAM64:
+                    return "64QAM";
+                default:
+                    throw new ArgumentOutOfRangeException("modType");
+            }
+        }
         #endregion
         #region Modulation Type
         /// <summary>
